The backing fields of the process-row class are hard to follow. They are declared in lists sorted by type (all strings, all ints, all doubles, all brushes), and network, frame rate, signature and risk sit in a second block. The arrow field is off on its own lower down. To see what belongs to one grid column, such as the memory figure with its text and brush, you have to search several lists. Please rearrange the declarations so each column's state can be read in one place. Nothing public, no behaviour, and no property order may change.

Today the row keeps its state in two type-sorted field blocks. The first block has one comma list of seventeen strings and one of seven ints. Then come eleven doubles, four brushes, and the icon and indent fields. After a blank line, a second block declares _net and _fps, five more strings (_netT, _fpsT, _sig, _risk, _riskWhy) and two more brushes. Much further down, just above the Arrow property, _arrow is declared on its own with the "" initializer. Each property is a one-line get/Set pair over one of these fields, and every one of them stays as it is.

The weakness is that the layout follows the C# type of each field and not the grid column it serves. The file describes itself in terms of columns: a raw number, its display text and sometimes a background brush. To check what the memory column carries, I have to find _mem among eleven doubles, _memT among seventeen strings and _memBg among four brushes. Only by noticing what is absent do I learn that Peak, WorkingSet and Commit have text but no brush, and that PageFaults has no text at all. The comment on the second block says net and fps "follow the same number, text and brush pattern", which shows the split was an afterthought. It is also not quite right, because _fps has no brush.

I want one block of backing fields with short headings: identity and descriptive text, CPU, memory, disk, GPU/network/frame rate, risk, and tree layout with grouping. Each heading keeps the double, string and brush declarations of that column next to each other. The gaps then show up where they are declared. For example, the memory heading can say plainly that only the main figure has a brush and that page faults have no text, and the disk heading can state that Read and Write share _diskBg.

I also considered moving each backing field directly above its property. But most of the properties themselves are ordered by type: doubles, then *Text strings, then brushes. Declaring a field beside each of roughly fifty properties would produce far more churn than grouping the fields does. It would also leave the number, text and brush of a column scattered anyway. I deliberately keep the property order as it is. If a grid ever generated columns through reflection, declaration order would decide column order, so moving properties is a risk that this cleanup doesn't need. The fields are private, and probably nothing reflects over them or serializes them, so their order is free to change.

The comments carry part of the meaning, so they have to move with the fields and stay true. The note "Setting Cpu does not update CpuText, so callers must set each pair themselves" belongs with the grouped block. It now also mentions the brush, because the grouping could make it look as if the three values were linked, and they are not. The remark about the disk brush goes under the disk heading. The comment explaining why _arrow starts as an empty string instead of null moves with the field into the tree-layout group, and the separate declaration above the Arrow property goes away. The RiskLevel summary ("Plain field, unlike Risk and RiskBg") stays true because those properties don't change. The Depth summary also stays as it is.

I have to make sure that every field is declared exactly once and keeps its type and initializer. I count twenty-three strings in both layouts: seventeen plus five plus _arrow today, and seven, three, four, two, three, two and two across the new groups. The seven ints, thirteen doubles and six brushes also match, and _icon and _indent appear once each. _arrow keeps its "" initializer inside a multi-declarator line next to _group, which is legal C#. Since field initializers run before any property is read, the behaviour is the same. _sig goes into the identity group because Signature describes the executable and is not a metric.

Behaviour is unchanged, and I can show that with examples. Set Cpu from 0 to 12.5: Set compares with EqualityComparer<double>, stores 12.5 in _cpu and raises "Cpu". CpuText stays null and CpuBg stays null. That happens today and it happens after the regrouping, because the setter and the field are the same. A new row has Arrow equal to "" and Group equal to null, both before and after, because only the declaration's position changes.

A test should pin down the things a careless regrouping could break. It should create a ProcRow and check that Arrow is "" while Name, Group and Signature are null. Then it should set each pair, such as Peak/PeakText and Net/NetText/NetBg, and check that each setter raises exactly its own property name and reads back its own value. Listing the public properties through reflection and comparing the order to a saved list would detect any accidental move of a property.

Nothing outside the type has to change. All public names, the plain fields Info, Key, RiskLevel and Visible, and the PropertyChanged behaviour stay exactly as they are, so every existing binding and caller compiles and behaves as before.

@@ -31,32 +31,45 @@
         /// Plain field, so assigning it raises no PropertyChanged.
         /// </summary>
         public string Key;
-        /// <summary>
-        /// Display strings kept apart from the numbers in the next lines, so the formatting is
-        /// chosen by whoever fills the row.
-        /// </summary>
-        private string _name, _status, _user, _cpuT, _memT, _readT, _writeT,
-                       _gpuT, _peakT, _wsT, _commitT, _cpuTimeT, _desc, _path, _prio, _ctxT, _group;
-        private int _pid, _threads, _handles, _session, _depth, _order, _groupOrder;
-        /// <summary>
-        /// Raw numbers, kept separate from their text. Setting Cpu does not update CpuText, so
-        /// callers must set each pair themselves.
-        /// </summary>
-        private double _cpu, _mem, _read, _write, _gpu, _peak, _ws, _commit, _cpuTime, _pf, _ctx;
-        /// <summary>
-        /// Per-cell background brushes. The disk brush is a single field shared by Read and Write.
-        /// </summary>
-        private Brush _cpuBg, _memBg, _diskBg, _gpuBg;
+        // Backing fields, grouped by grid column. A metric keeps its raw number, display text and
+        // background brush side by side, but they stay separate properties: setting Cpu does not
+        // update CpuText or CpuBg, so callers must set each of them themselves. The display text
+        // is chosen by whoever fills the row.
+
+        // Identity and descriptive text.
+        private string _name, _status, _user, _desc, _path, _prio, _sig;
+        private int _pid, _threads, _handles, _session;
         private ImageSource _icon;
+
+        // CPU: usage, accumulated time and context switches. Only usage has a brush.
+        private double _cpu, _cpuTime, _ctx;
+        private string _cpuT, _cpuTimeT, _ctxT;
+        private Brush _cpuBg;
+
+        // Memory. Only the main figure has a brush, and page faults have no display text.
+        private double _mem, _peak, _ws, _commit, _pf;
+        private string _memT, _peakT, _wsT, _commitT;
+        private Brush _memBg;
+
+        // Disk. The disk brush is a single field shared by Read and Write.
+        private double _read, _write;
+        private string _readT, _writeT;
+        private Brush _diskBg;
+
+        // GPU, network and frame rate. Frame rate has no brush.
+        private double _gpu, _net, _fps;
+        private string _gpuT, _netT, _fpsT;
+        private Brush _gpuBg, _netBg;
+
+        // Risk assessment.
+        private string _risk, _riskWhy;
+        private Brush _riskBg;
+
+        // Tree layout and grouping. Arrow starts as an empty string rather than null, unlike the
+        // other strings, so a binding shows nothing until a value is set.
+        private int _depth, _order, _groupOrder;
         private Thickness _indent;
-
-        /// <summary>
-        /// Network and frame-rate values follow the same number, text and brush pattern as the
-        /// fields above.
-        /// </summary>
-        private double _net, _fps;
-        private string _netT, _fpsT, _sig, _risk, _riskWhy;
-        private Brush _netBg, _riskBg;
+        private string _arrow = "", _group;
         /// <summary>
         /// Plain field, unlike Risk and RiskBg, so changing it notifies nothing.
         /// </summary>
@@ -130,11 +143,6 @@
         /// </summary>
         public ImageSource Icon { get => _icon; set => Set(ref _icon, value); }
         public Thickness Indent { get => _indent; set => Set(ref _indent, value); }
-        /// <summary>
-        /// Starts as an empty string rather than null, unlike the other strings, so a binding shows
-        /// nothing until a value is set.
-        /// </summary>
-        private string _arrow = "";
         public string Arrow { get => _arrow; set => Set(ref _arrow, value); }
         /// <summary>
         /// Depth, Indent and TreeOrder are independent properties. Changing Depth does not
